The like-reward panel lists tasks in whatever order they are stored, so a reward that is ready to claim can sit below ones already collected. List claimable tasks first, then unfinished ones, then collected ones, keeping the stored order within each group and leaving the shared task data's order alone.

Each row's buttons must also match its own task. A signed-out user should see collected tasks as collected and the rest as disabled, updating as soon as login succeeds. A task with no target should show as unfinished, and a collected task must not be claimable again.

The panel draws its rows straight from the list it is given. The `FBLikeTaskList` setter keeps the reference, binds `OnTaskItemChange` and asks the wrap table for `Count` rows, and each row then reads `_FBLikeTaskList[index]`. Row position is therefore storage position, and nothing about a task's progress or status influences where it appears.

That works against what the panel is for. A user opens it to see whether the like count has earned something, and the low-target tasks are probably both stored first and claimed first. As the count grows, the top of the table fills with collected rewards while the one worth tapping moves further down. Putting claimable rows on top answers the user's question without scrolling.

Ordering needs a clear idea of what state a task is in, and at the moment that idea exists only as branches inside the row drawing code. Those branches check for the received status, then for progress at or past the target, then fall through to unfinished. The click handler repeats the progress comparison on its own. If I add a sort with a third copy of the rule, the three can drift apart, so I want one method that names the state and have the sort, the row and the click all ask it.

The existing branches also have a hole. They run only when `FacebookFun.isLogin()` is true, so for a signed-out user the three buttons keep whatever the row object last had. Rows are reused, so that can be the prefab default or another task's state. Once rows change position by state, leftovers like that become more confusing, so every draw has to set all three buttons.

For a signed-out user I have to choose what each row shows. The received status belongs to the quest data and does not depend on the login, so a collected task can honestly show as collected. Anything else should show the disabled button, even when the count has passed the target, because claiming is not offered before sign-in. So the login check belongs only on the claimable state: a reached task counts as claimable when the user is signed in, and as in progress otherwise.

Take a count of 120 with three stored tasks: A with target 50 and already received, B with target 100, and C with target 200, both unclaimed. Today the signed-in user sees A, B, C, with the claim button on the second row. With the new ordering the rows are B, C, A, and the buttons read claim, disabled, received. The progress labels stay (120/100), (120/200) and (120/50), because the label still uses the first progress slot and the first target.

With the same data and no login, the present code draws A, B, C and touches none of the buttons, so B could display a claim button or a received mark purely by accident of reuse. Under the new rule B and C are both in progress and A is received, giving B, C, A with two disabled buttons and one received mark. Nothing is claimable, so the first group is simply empty.

Sorting the incoming list in place would be the shortest route, but that list is very likely the one held in the shared task data, and other screens may depend on its order. I build a separate list of rows instead and leave `_FBLikeTaskList` pointing at what was assigned, so the property's getter still returns the same object. Only the row callback switches to the ordered list.

For the ordering itself, `List<T>.Sort` is not stable, so two unfinished tasks could swap places between redraws for no visible reason. A stable LINQ ordering would work, but it brings in another import and a value-type key for a three-way split. One pass that drops each task into one of three lists, followed by joining them, preserves the stored order within each group by construction and evaluates each task's state only once.

One edge case matters more once the state is computed up front. The row code guards the progress label with `progLens.Length > 0`, yet for a signed-in user whose task is not received it then reads `progLens[0]` unguarded. A task with no targets would throw while its row is drawn; with ordering, it would throw before any row is drawn at all. So the state method treats a task without a target as never reached, which puts it among the unfinished ones with the disabled button. I leave its progress label as it is.

The click handler benefits from using the same rule. Today, once the like check passes, it sends `QuestSend.RequestFinish` whenever progress has reached the target, regardless of status. If the quest data has become received while the row still shows its claim button, a second tap sends another finish request. Asking whether the task is claimable closes that gap. Such a tap then does nothing, which is also what happens today for a task below its target, and the like requirement and its message stay in front of it.

Login needs one more step. `FBLoginCall` swaps the panels, updates the like button and requests a fresh count, and rows are redrawn only when that count arrives. Now that signed-out rows are explicitly disabled, a reached task would stay disabled for that gap, or for good if no answer came. Reassigning the current list right after the panel swap reorders and redraws immediately. A login can finish before the first count has filled the list, so this happens only when there is one; otherwise the pending count does the first fill as before.

Other updates need no extra work. The handler already rewrites progress and assigns the list whenever a count arrives, and a quest list update leads to a new count request, so a freshly claimed task drops to the bottom on that redraw. The ordered rows are a snapshot between redraws, so a row does not jump while the user scrolls. The rest of the program takes only `ScreenshotImageName` from the window and constructs `FacebookReceive`, and neither is affected.

A test should pin the order B, C, A for the data above and confirm the source list still reads A, B, C afterwards. It should include two tasks in the same group to show that their relative order holds, a count exactly equal to the target to confirm that it counts as reached, and a task with an empty `progLens`. Drawing one row object first for a claimable task and then for a received one, signed in and signed out, would check that no button state leaks. A tap on a received task with enough progress should send no finish request.

@@ -2,7 +2,8 @@
  * Shows a panel where a signed-in user can send a like and claim rewards for tasks tied to the
  * total like count. The count arrives as a server packet, which FacebookReceive forwards through
  * FacebookFun.LikeTotalNumCell. The panel's handler writes the count into the progress of every
- * like task and redraws the task table. A fresh count is requested on start, after login, after a
+ * like task and redraws the task table, with claimable tasks first, unfinished ones next and
+ * received ones last. A fresh count is requested on start, after login, after a
  * like and on every quest list update, and the quest subscription is dropped in OnRelease.
  */
 using System;
@@ -59,6 +60,17 @@
     public UILabel NumberPrompt;      //未赞描述
 
 
+    /// <summary>
+    /// What the row of a like task offers to the user.
+    /// </summary>
+    private enum LikeTaskState
+    {
+        Claimable,   //已完成
+        InProgress,  //未完成
+        Received     //已领取
+    }
+
+    private List<QuestData> _taskRows;  //排序后的显示列表
     protected List<QuestData> _FBLikeTaskList;  //任务列表
     public List<QuestData> FBLikeTaskList
     {
@@ -69,10 +81,12 @@
         set
         {
             _FBLikeTaskList = value;
-            // Assigning the list rebinds the row callback and redraws the table for its count, so
-            // reassigning the same list refreshes every row.
+            // Assigning the list orders the rows again, rebinds the row callback and redraws the
+            // table, so reassigning the same list refreshes every row. The assigned list itself
+            // keeps its order.
+            _taskRows = OrderTaskRows(_FBLikeTaskList);
             TaskTableList.OnItemChange = OnTaskItemChange;
-            TaskTableList.UpdateWrapTable(_FBLikeTaskList.Count);
+            TaskTableList.UpdateWrapTable(_taskRows.Count);
         }
 
     }
@@ -142,6 +156,54 @@
             LikeButton.SetActive(true);
             Liked.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The single rule for the state of a like task, used for the row order, the row buttons and
+    /// the claim click. Only a signed-in user can have claimable tasks.
+    /// </summary>
+    private LikeTaskState GetTaskState(QuestData task)
+    {
+        if (task.status == (int)QuestState.Receive)
+        {
+            return LikeTaskState.Received;
+        }
+        // A task without a target is never reached.
+        bool reached = task.progLens.Length > 0 && task.progs[0] >= task.progLens[0];
+        if (reached && FacebookFun.isLogin())
+        {
+            return LikeTaskState.Claimable;
+        }
+        return LikeTaskState.InProgress;
+    }
+
+    /// <summary>
+    /// Returns a new list with claimable tasks first, then unfinished, then received ones. Tasks in
+    /// the same state keep their relative order.
+    /// </summary>
+    private List<QuestData> OrderTaskRows(List<QuestData> tasks)
+    {
+        List<QuestData> rows = new List<QuestData>(tasks.Count);
+        List<QuestData> inProgress = new List<QuestData>();
+        List<QuestData> received = new List<QuestData>();
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            switch (GetTaskState(tasks[i]))
+            {
+                case LikeTaskState.Claimable:
+                    rows.Add(tasks[i]);
+                    break;
+                case LikeTaskState.InProgress:
+                    inProgress.Add(tasks[i]);
+                    break;
+                default:
+                    received.Add(tasks[i]);
+                    break;
+            }
+        }
+        rows.AddRange(inProgress);
+        rows.AddRange(received);
+        return rows;
     }
 
     public void OnTaskItemChange(int index, Transform target)
@@ -155,7 +217,7 @@
 
         // Rows are reused by the wrap table. The reward button carries this task as its click
         // parameter for OnButtonRewardClick.
-        QuestData taskData = _FBLikeTaskList[index];
+        QuestData taskData = _taskRows[index];
         UIEventListener buttonEvent = UIEventListener.Get(buttonReward);
         buttonEvent.onClick = OnButtonRewardClick;
         buttonEvent.parameter = taskData;
@@ -166,32 +228,12 @@
             // Shows progress as (current/target) using the first progress slot.
             lableTaskProgress.text = string.Format("({0}/{1})", taskData.progs[0], taskData.progLens[0]);
         }
-        // When the user is not signed in, the three buttons are left as the reused row had them.
-        if (FacebookFun.isLogin())
-        {
-            // Claimed tasks show the received state, tasks at or past the target show the claim
-            // button, and the rest show the disabled button.
-            if (taskData.status == (int)QuestState.Receive)
-            { //已领取 
-                buttonReward.SetActive(false);
-                invalidButtonReward.SetActive(false);
-                buttonReceive.SetActive(true);
-            }
-            else if (taskData.progs[0] >= taskData.progLens[0])
-            {//已完成
-                buttonReward.SetActive(true);
-                invalidButtonReward.SetActive(false);
-                buttonReceive.SetActive(false);
-            }
-            else
-            {//未完成
-                buttonReward.SetActive(false);
-                invalidButtonReward.SetActive(true);
-                buttonReceive.SetActive(false);
-            }
-
-
-        }
+        // All three buttons are set on every draw, signed in or not, so a reused row never keeps
+        // the buttons of another task.
+        LikeTaskState state = GetTaskState(taskData);
+        buttonReward.SetActive(state == LikeTaskState.Claimable);
+        invalidButtonReward.SetActive(state == LikeTaskState.InProgress);
+        buttonReceive.SetActive(state == LikeTaskState.Received);
         rewardList.Set(taskData.rewardIds, taskData.rewardValues, null, taskData.rewardDays);
     }
 
@@ -203,7 +245,7 @@
         {
             UIEventListener buttonEvent = target.GetComponent<UIEventListener>();
             QuestData taskData = buttonEvent.parameter as QuestData;
-            if (taskData.progs[0] >= taskData.progLens[0])
+            if (GetTaskState(taskData) == LikeTaskState.Claimable)
             {
                 Loading.ShowSimple(-1, true, null);
                 QuestSend.RequestFinish(GlobalData.Instance.PlayerInfo.PlayerId, taskData.id);
@@ -239,6 +281,12 @@
             NotLanded.SetActive(false);
             LikeOperation.SetActive(true);
             UpdateButton();
+            // Reached tasks become claimable with the login, so rows that are already filled are
+            // redrawn now instead of waiting for the new count.
+            if (_FBLikeTaskList != null)
+            {
+                FBLikeTaskList = _FBLikeTaskList;
+            }
             OnTaskListUpdateReceive();
         }
     }
